The risk management header row keeps its trailers in three separate text fields and the tractor in a fourth, far from them. Anyone who needs the trailers actually on the trip has to test each field for blanks again, and nothing in the row says that a field may be empty or how gaps are to be read. The row should be able to give the filled trailers in order, and the whole vehicle combination with the tractor ahead of them, leaving out fields that are null, empty or only spaces. The existing fields must keep working exactly as they do.

The header row describes the vehicles of a trip with four plain strings. Carreta1, Carreta2 and Carreta3 sit together near the top, and Veiculo stands much further down, between UsuarioCodigoInclusao and MotoristaTelefone. The comment at the top of the file says that the row carries a tractor and up to three trailers, so the number of trailers varies, yet the row has no way to express that number. It only offers the slots.

The cost lands on the integrations. One of them tests Carreta3 with IsNullOrEmpty, another tests Carreta2 against null and then with IsNullOrEmpty as well, and one takes Carreta1 directly as the trailer plate. Each decides for itself what a blank slot means. The rule belongs to the row, because the row is what chose to store a list as three fields, so I want the row to answer the question once.

I add two public methods. ObterCarretas returns the filled trailer slots in the order Carreta1, Carreta2, Carreta3. ObterComposicao returns Veiculo followed by those same trailers. Both go through a small private helper, AdicionarPlaca, which holds the only test for a blank value, so the tractor and the trailers cannot drift apart in how they treat one. The second method calls the first, so the slot order is also written in one place only.

Take a row with Veiculo "ABC1D23", Carreta1 "DEF4G56", Carreta2 null and Carreta3 "". Today a reader gets those four values back and has to discard two of them. With the new methods, ObterCarretas gives one item, "DEF4G56", and ObterComposicao gives two, "ABC1D23" and "DEF4G56". A row with no trailer at all gives an empty list from the first method and only the tractor from the second, so a caller can loop over either result without a null check.

Gaps need a decision. If Carreta1 is blank and Carreta2 holds "HIJ7K89", ObterCarretas returns that plate at index 0. That is what a caller asking which trailers are on the trip wants, but it means an index is not a slot number, and the comment on the method has to say so. The same applies to the combination: with a blank Veiculo the first item is a trailer, so code that needs the tractor specifically must go on reading Veiculo. I prefer this to putting an empty string in the result, which would hand the blank test straight back to the caller.

I treat a value made only of spaces as blank, using IsNullOrWhiteSpace. This is slightly wider than the IsNullOrEmpty tests the integrations use, and a slot holding "   " would pass those tests as if it were a trailer. No plate consists of spaces, so skipping it is the sensible reading. I do not trim the values that are kept: a plate comes out as it was stored, and formatting it stays with each integration, which probably has its own rules for what it sends.

I considered read-only properties, which would match the look of the rest of the class. I decide against them because this type is a query result, and it is probably filled by column mapping or passed through a serializer somewhere. Either of those may walk the public properties, and a new one could then appear in a payload or be looked for as a column. Methods stay out of that. I also considered replacing the three fields with one collection, but integrations read those fields by name, so the fields have to stay as they are.

Each call builds a new list from the current field values. A caller may therefore add to or sort the result without touching the row, and a later change to Carreta2 shows up in the next call. Nothing is stored on the object, so its state remains the same set of fields. The generic list needs one more using directive. I also put short comments on Carreta1 and Veiculo, and a sentence in the top comment, so that someone who lands on the fields finds the methods.

Tests should pin the order with all three slots filled, the empty result when every slot is null, a gap in the first slot, a slot of spaces, and a plate with surrounding spaces coming back unchanged. For the combination, they should check that the tractor comes first and that a blank Veiculo leaves only the trailers. One more case should alter the returned list and confirm that the fields and a second call are unaffected. The existing integrations need no change now; moving them over can be judged one at a time, since some probably need a specific slot.

@@ -2,9 +2,11 @@
  * Header row of a risk management query: trip dates, origin and destination, tractor and up to
  * three trailers, driver, carrier and shipper CNPJs, route and profile codes, goods totals and the
  * originating document. It holds no reference to the delivery, driver, vehicle, product or route
- * row types, so those travel separately.
+ * row types, so those travel separately. The vehicles are kept in one field each; ObterCarretas
+ * and ObterComposicao give the filled ones as a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.SolriRa
 {
@@ -13,6 +15,10 @@
 	{
 		public int AnoGerenciamentoRisco { get; set; }
 		public bool AtualizarTrajetoIntegracao { get; set; }
+		/// <summary>
+		/// Carreta1, Carreta2 and Carreta3 are independent slots and any of them may be blank;
+		/// ObterCarretas gives only the filled ones.
+		/// </summary>
 		public string Carreta1 { get; set; }
 		public string Carreta2 { get; set; }
 		public string Carreta3 { get; set; }
@@ -57,6 +63,9 @@
 		public int SituacaoPreGerenciamentoRisco { get; set; }
 		public int Trajeto { get; set; }
 		public int UsuarioCodigoInclusao { get; set; }
+		/// <summary>
+		/// The tractor; ObterComposicao gives it together with the filled trailer slots.
+		/// </summary>
 		public string Veiculo { get; set; }
 		public string MotoristaTelefone { get; set; }
 		public string CodigoExternoFilial { get; set; }
@@ -76,5 +85,43 @@
 		public decimal PesoTotalMercadoria { get; set; }
 		public string UfOrigem { get; set; }
 		public decimal ValorTotalMercadoria { get; set; }
+
+		/// <summary>
+		/// The filled trailer slots in the order Carreta1, Carreta2, Carreta3, with the values as
+		/// stored. Blank slots are skipped, so an index in the list is not a slot number. The list
+		/// is new on every call, and empty when there is no trailer.
+		/// </summary>
+		public List<string> ObterCarretas()
+		{
+			List<string> carretas = new List<string>();
+
+			AdicionarPlaca(carretas, Carreta1);
+			AdicionarPlaca(carretas, Carreta2);
+			AdicionarPlaca(carretas, Carreta3);
+
+			return carretas;
+		}
+
+		/// <summary>
+		/// The tractor followed by the filled trailer slots. When Veiculo is blank the list starts
+		/// with a trailer, so read Veiculo itself where the tractor is needed.
+		/// </summary>
+		public List<string> ObterComposicao()
+		{
+			List<string> composicao = new List<string>();
+
+			AdicionarPlaca(composicao, Veiculo);
+			composicao.AddRange(ObterCarretas());
+
+			return composicao;
+		}
+
+		private static void AdicionarPlaca(List<string> placas, string placa)
+		{
+			if (!string.IsNullOrWhiteSpace(placa))
+			{
+				placas.Add(placa);
+			}
+		}
 	}
 }
